The Stage Lost menu reacts to input the player was already holding when the stage was lost. `prevLeftStick` starts at zero and `prevDPad` starts released, so a stick or D-pad still held up or down moves the selection as soon as the screen opens. An A button still held from gameplay can probably be taken as a choice too, which would replay the stage or open the confirmation screen with no deliberate press. The menu should only respond to a fresh push or press that happens while it is showing, and ignore input carried over from play.

The menu tells a move from a held input by comparing the current reading with the previous one. `LeftStickComplete` calls `DecrementIndex` only when `LeftStick.Y` is above zero and `prevLeftStick.Y` is zero or below. `DPadComplete` acts only when `Up` or `Down` is pressed and the matching field of `prevDPad` is not. That logic is sound, but nothing sets the starting values. `prevLeftStick` is declared as `Vector2.Zero` and `prevDPad` is a default struct whose buttons read as released, so the first reading always looks like a new push.

The screen is created by the player's dead behaviour, at the moment the stage is lost. In a platformer the player is very likely holding the stick or the D-pad at that moment. Take a stick held up at Y = 0.8. Today the first `LeftStickComplete` sees 0.8 > 0 and 0 <= 0, so it decrements. Index 0 goes to -1 and wraps to 1, "Exit to menu" is highlighted and the next-menu sound plays, though the player never touched the menu. A held D-pad down does the same through `IncrementIndex`.

The A button is worse. A is probably also a gameplay button, and `Init` replaces the input service with a fresh `Input` that has no earlier frame. So the listener very likely reports an A still held from play as a press on its first frame. With index 0 that disposes the gameplay screen and starts a transition to a new `StageScreen` before the player has seen the menu. I cannot confirm how `InputListener` decides what counts as a press. Guarding here is safe either way: if it only fires on a real edge, the guard just never triggers.

For the stick and D-pad, the obvious fix is to seed the previous state at the point where the listener is created in `Update`. That happens after `base.Update()` has run the input service added in `Init`, so `inputService.LeftStick` and `inputService.DPad` should already hold this frame's readings. Setting `prevLeftStick` and `prevDPad` from them makes a held direction the baseline. The existing conditions then need the input to go back through neutral before it counts.

I prefer this to adding a time delay or skipping the first few frames. A delay only hides the problem: a direction still held after it ends would still register. Seeding keeps the edge rule the code already uses and its comments describe. The two callbacks stay unchanged.

A has no previous-state field here, so it needs its own guard. I will add a flag, `waitForAButtonRelease`, set when the listener is created if the primary player's A button is down. `AButtonPress` returns at once while the flag is set, before it plays the select sound, so an ignored press makes no noise. On each later `Update`, the flag is cleared once the button reads as released. The reading comes from `GamePad.GetState` for `screenManagerService.PrimaryPlayerIndex`, in a small helper. The file already uses the `GamePad` class and that index for vibration, `ButtonState` comes from the already imported `Microsoft.Xna.Framework.Input`, and `screenManagerService` is set in `Init`, which always runs before the first `Update`.

Some cases to check. If nothing is held when the screen opens, the seeded stick is zero, the D-pad is released and the flag is false, so behaviour is exactly as today. If A is held and released, the flag clears on the first `Update` that sees it up, and the next press selects normally. If A goes down again in the same frame the flag clears, the listener probably reports that press after `Update` has run, so it is accepted, which is correct. The flag is only cleared in the `else` branch. That means the frame that creates the listener never clears it, even if A was released between the check and the callbacks; the next frame handles that.

Nothing callers rely on changes. `PlayerBehaviorDead` still calls `Init` and then sets `GamePlayScreen`, and the test fixture still finds the screen and its `GamePlayScreen`. The header comment says moves use the previous stick and D-pad states, so I will extend it to say where those states start and that a held A is ignored. I will also add a short note at the seeding site.

A test should open the screen with the stick held up and show that `menuItemIndex` stays 0 until the stick returns to neutral and is pushed again. A second test should hold A through the loss and show the screen is still current until A is released and pressed again.

@@ -4,7 +4,9 @@
  * they must be set first; it also puts a new Input in place of the game's IInputService and
  * prepares three sounds. The first Update creates an InputListener with this screen as observer,
  * and the stick, D-pad and A-button callbacks move a wrapping selection or act on it. Moves count
- * only on the edge from released to pressed, using the previous stick and D-pad states.
+ * only on the edge from released to pressed, using the previous stick and D-pad states; those
+ * start from whatever is held when the listener is created, and an A button already held then
+ * is ignored until it has been released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,10 @@
 
         GamePadDPad prevDPad;
         Vector2 prevLeftStick = Vector2.Zero;
+
+        // Set while the A button that was down when the screen opened is still held, so that
+        // press is not taken as a menu choice.
+        bool waitForAButtonRelease;
 
         WorkEventSoundPlay selectSound;
         WorkEventSoundPlay nextMenuSound;
@@ -145,9 +151,25 @@
             {
                 inputService = (IInputService)Game.Services.GetService(typeof(IInputService));
 
+                // Whatever the player was holding when the stage was lost becomes the previous
+                // state, so only a fresh push or press moves or picks an item.
+                prevLeftStick = inputService.LeftStick;
+                prevDPad = inputService.DPad;
+                waitForAButtonRelease = IsAButtonDown();
+
                 inputListener = new InputListener(Game, this);
                 Add(inputListener);
             }
+            else if (waitForAButtonRelease && !IsAButtonDown())
+            {
+                waitForAButtonRelease = false;
+            }
+        }
+
+        bool IsAButtonDown()
+        {
+            var state = GamePad.GetState(screenManagerService.PrimaryPlayerIndex);
+            return state.Buttons.A == ButtonState.Pressed;
         }
 
         public override void Draw()
@@ -212,7 +234,8 @@
         public void LeftStickComplete()
         {
             // Only crossing from zero or below to above zero counts, so a held stick moves one
-            // step; pushing up selects the item above.
+            // step and a stick already held when the screen opened moves nothing; pushing up
+            // selects the item above.
             if(inputService.LeftStick.Y > 0.0f && prevLeftStick.Y <= 0.0f)
             {
                 DecrementIndex();
@@ -245,6 +268,12 @@
 
         public void AButtonPress()
         {
+            // A press still held from gameplay is ignored until the button has been let go.
+            if (waitForAButtonRelease)
+            {
+                return;
+            }
+
             selectSound.AddToQueue();
 
             // The gameplay screen's services are removed and it is disposed before a new
